When a high-low band's high and low lines cross between two data points, the colour switch is always drawn halfway between the points. Because the crossing is usually somewhere else, the band changes colour at the wrong place, and one of the two halves folds over itself. Add an opt-in setting that makes the colour change exactly where high and low cross. With the setting off, rendering stays as it is now.

`RenderSegment` joins two neighbouring data points with two quads. The first runs from the previous point to a middle column and uses the previous point's fill and border. The second runs from that middle column to the current point and uses the current point's. The middle column is always at the arithmetic midpoint: `fMiddleX`, `fMiddleLow` and `fMiddleHigh` are each the average of the two points' values. That works while high stays on the same side of low across the segment. When the previous point has high above low and the current one has high below low, the appearance really changes where the two lines cross. Forcing the switch to the midpoint shows the wrong colour over part of the band. It also leaves one half as a bow-tie quad, because its low and high edges swap sides inside it.

I want an option on the series, `m_bSplitAtCrossing`, defaulting to false so existing charts look identical. When it is on and the spans `m_fYEnd - m_fYBegin` of the two points have strictly opposite signs, the middle column moves to the crossing. Both edges are linear in x, so their difference is linear too. The crossing lies at fraction t = prevSpan / (prevSpan − curSpan) from the previous point. At that fraction low and high coincide, so I interpolate x and low with t and set `fMiddleHigh` equal to `fMiddleLow`. Each quad then becomes a triangle that ends in a point at the crossing, and neither folds over.

Comparing coordinate spans rather than data values is fine. The axis mapping is probably monotonic, so a sign change in coordinates matches a sign change in values even if the axis is inverted. I keep the original averaging lines unchanged and only overwrite them inside the new branch. Rewriting the default as a 0.5 interpolation could shift float results slightly, and the default output should stay bit-for-bit the same.

There are edge cases. If either span is exactly zero, or both have the same sign, the strict comparisons leave the midpoint in place. That also means the denominator is never zero when t is computed, since opposite signs make prevSpan − curSpan nonzero, and t always lands strictly between 0 and 1. The z values are untouched; each quad keeps using its own point's `GetZCenter()`. The doc comment on `RenderSegment` has to mention the alternative split point.

Here is an example in scene coordinates. The previous point is at x 0 with low 30 and high 50, a span of 20. The current point is at x 30 with low 50 and high 40, a span of −10. Today the middle column is at x 15 with low 40 and high 45. The second quad then goes from 40..45 to 50..40 and twists. With the option on, t = 20/30 ≈ 0.667 and the middle sits at x 20 with low and high both about 43.33. Both quads are clean triangles meeting there. A test should check three things: the default still yields the averaged middle, a crossing pair yields the interpolated x with equal low and high, and a pair with the same sign or a zero span falls back to the midpoint.

@@ -16,6 +16,11 @@
 		internal FillEffect m_LowFillEffect = new FillEffect( Color.Salmon );
 		internal LineProperties m_HighBorder = new LineProperties( Color.DarkGreen, 1 );
 		internal LineProperties m_LowBorder = new LineProperties( Color.DarkRed, 1 );
+		/// <summary>
+		/// When true, a segment whose high and low lines cross switches appearance where they
+		/// cross instead of halfway between the two data points.
+		/// </summary>
+		internal bool m_bSplitAtCrossing = false;
 
 		public HighLowSeries()
 		{
@@ -67,7 +72,8 @@
 
 		/// <summary>
 		/// Two quads: from the previous band to the middle with the previous point's appearance,
-		/// and from the middle to the current band with the current one's.
+		/// and from the middle to the current band with the current one's. With m_bSplitAtCrossing
+		/// set and high and low crossing between the points, the middle is the crossing point.
 		/// </summary>
 		internal override void RenderSegment( ChartControlScene scene, NSegment segment )
 		{
@@ -76,6 +82,18 @@
 			float fMiddleX = ( prev.GetXCenter() + cur.GetXCenter() ) / 2;
 			float fMiddleLow = ( prev.m_fYBegin + cur.m_fYBegin ) / 2;
 			float fMiddleHigh = ( prev.m_fYEnd + cur.m_fYEnd ) / 2;
+			if( m_bSplitAtCrossing )
+			{
+				float fPrevSpan = prev.m_fYEnd - prev.m_fYBegin;
+				float fCurSpan = cur.m_fYEnd - cur.m_fYBegin;
+				if( ( fPrevSpan > 0 && fCurSpan < 0 ) || ( fPrevSpan < 0 && fCurSpan > 0 ) )
+				{
+					float fCrossing = fPrevSpan / ( fPrevSpan - fCurSpan );
+					fMiddleX = prev.GetXCenter() + ( cur.GetXCenter() - prev.GetXCenter() ) * fCrossing;
+					fMiddleLow = prev.m_fYBegin + ( cur.m_fYBegin - prev.m_fYBegin ) * fCrossing;
+					fMiddleHigh = fMiddleLow;
+				}
+			}
 			RenderBandQuad( scene, prev.GetXCenter(), prev.m_fYBegin, prev.m_fYEnd, fMiddleX, fMiddleLow, fMiddleHigh, prev.GetZCenter(), band.m_PrevDataPointFE, band.m_PrevDataPointLP );
 			RenderBandQuad( scene, fMiddleX, fMiddleLow, fMiddleHigh, cur.GetXCenter(), cur.m_fYBegin, cur.m_fYEnd, cur.GetZCenter(), band.m_CurDataPointFE, band.m_CurDataPointLP );
 		}
